Building a sequence grid does far more work than its contents need. Each time a signal or a step is added, the undefined text is written into every cell of the new row or column, and many of those cells are overwritten with real values shortly afterwards. The cost grows with signals times steps, so long sequences load slowly before anything prints.

Adding a signal or step should not write the undefined text cell by cell. Cells without a value must still read and print as undefined. The grid no longer has to raise value-changed notifications for that initial text.

The grid is filled in two ways. AddSignal adds a row and then loops over every step column, assigning Resources.UndefinedValue to each cell. AddTimeSlot adds a column and does the same down the signal rows. After that, the indexer taking a Signal and a TimeSlot writes the real value over the text. Whichever order the steps and signals arrive in, each signal and step pair gets one filler write, and every pair that has a value gets a second one.

Those writes are not plain memory stores. The cells already belong to the grid when they are assigned, so each assignment goes through the DataGridView machinery: it looks up the row and cell, reads the old value, compares it with the new one and raises the change notification. The loops also read Resources.UndefinedValue again for every cell, which is probably a resource lookup each time. None of this produces information, because the text is the same in every cell and only says that nothing has been set.

Take 200 steps added first and then 50 signals. Today each AddSignal call runs its loop 200 times, so the grid takes 10,000 filler writes and reads the resource property 10,000 times. If the sequence then sets 300 values, those are 300 more writes. With the new lines, AddSignal assigns only the header and the type, the filler count is zero, and the 300 real writes remain. Adding the 50 signals first and the steps afterwards gives the same 10,000 today, this time from the loop in AddTimeSlot, and also zero afterwards.

Undefined is really the default of a step cell, so I want the cell to answer it rather than store it. A small StepCell derived from DataGridViewTextBoxCell overrides GetValue: if the base has a stored value it returns that, otherwise it returns the grid's undefined text. Value goes through GetValue, and so does the formatted value, so code that reads either one sees what it sees today. That matters because the print manager works with the cells of these grids and probably reads their contents to draw them.

There is a smaller alternative for rows: pass a prepared array of values to Rows.Add, so that the cells are filled before they join the grid. That avoids the notifications but still stores a value per cell, and there is no matching call for a column, so AddTimeSlot would keep its loop. Another option is to set NullValue on the cell style, but that only changes the formatted text; Value itself would become null, which is a visible difference for anyone reading it. The derived cell covers both directions and keeps Value intact.

To get these cells into the grid, AddTimeSlot has to create the column itself instead of calling the overload that takes a name and a header. It builds a DataGridViewTextBoxColumn with the same empty name and the same formatted header text, and sets its CellTemplate to a StepCell. The grid clones that template for rows that already exist as well as for rows added later, so the order of steps and signals does not matter. Cloning a derived cell needs a parameterless constructor, which StepCell has by default. It may make creating each cell slightly dearer than for the stock type, but a cell is created per pair today as well, and the filler write on top of it goes away.

The first column is not a step column and is not touched, so a signal whose type is null still leaves a null there rather than suddenly reading as undefined. The time row does pass through step columns, but AddTimeSlot assigns a formatted string to row 0 immediately, so the default never shows there. A StepCell that is not attached to an EasySimPrintingGridView has no text to borrow and returns null, which applies to the template itself.

The text is now kept in a readonly field read once when the grid is created. A read of an empty cell must not cost a resource lookup, otherwise I would only be moving the work from loading to printing. The indexer uses the same field for its fallback. I keep that fallback instead of storing null: if a cell holds 5 and is then set to null, it reads as undefined again, exactly as now, and setting null on an untouched cell compares equal to what it already reads, so it raises no extra notification.

One difference remains for anyone listening to the grid: CellValueChanged no longer fires for the filler text when a row or column is added. Real values, the type and the time still go through an ordinary assignment and notify as before. The callers I know of only add steps and signals, set the description and read sizes and cells, so I do not expect anyone to depend on the filler notifications, though a quick search for subscribers is worthwhile.

A test should build the same small grid in both orders, steps before signals and signals before steps, and check that every pair without a value has Value equal to Resources.UndefinedValue and that pairs with a value return it. It should also set a value and then null and expect the undefined text, and check that the type column and the time row are unaffected. Counting CellValueChanged during AddSignal on a grid with several steps would pin down the gain without depending on timings: only the row header cell and the type cell should raise it.

@@ -7,13 +7,19 @@
     /// <summary>
     /// A sequence laid out as a grid: one row per signal, one column per step. The first column
     /// holds each signal's type and the first row each step's time; they are the additional
-    /// headers printed on every page.
+    /// headers printed on every page. A step cell without a value reads as undefined without
+    /// the text being stored in it.
     /// </summary>
     internal class EasySimPrintingGridView : DataGridView
     {
         private readonly Dictionary<Signal, int> signalRows = new Dictionary<Signal, int>();
 
         private readonly Dictionary<TimeSlot, int> timeSlotColumns = new Dictionary<TimeSlot, int>();
+
+        /// <summary>
+        /// The text of all step cells without a value, read from the resources only once.
+        /// </summary>
+        private readonly string undefinedValue = Resources.UndefinedValue;
 
         public EasySimPrintingGridView()
         {
@@ -49,18 +55,19 @@
         /// </summary>
         public object this[Signal signal, TimeSlot timeSlot]
         {
-            set { this[this.timeSlotColumns[timeSlot], this.signalRows[signal]].Value = value ?? Resources.UndefinedValue; }
+            set { this[this.timeSlotColumns[timeSlot], this.signalRows[signal]].Value = value ?? this.undefinedValue; }
         }
 
         public void AddTimeSlot(TimeSlot timeSlot)
         {
-            int column = this.Columns.Add(string.Empty, string.Format(CultureInfo.CurrentCulture, Resources.StepFormat, timeSlot.Index));
+            // The grid clones the template for present and future rows, so no cell has to be filled here.
+            DataGridViewTextBoxColumn stepColumn = new DataGridViewTextBoxColumn();
+            stepColumn.CellTemplate = new StepCell();
+            stepColumn.Name = string.Empty;
+            stepColumn.HeaderText = string.Format(CultureInfo.CurrentCulture, Resources.StepFormat, timeSlot.Index);
+
+            int column = this.Columns.Add(stepColumn);
             this[column, 0].Value = string.Format(CultureInfo.CurrentCulture, Resources.TimeFormat, timeSlot.Time);
-            for (int row = this.AdditionalColumnHeadersCount; row < this.RowCount; row++)
-            {
-                this[column, row].Value = Resources.UndefinedValue;
-            }
-
             this.timeSlotColumns[timeSlot] = column;
         }
 
@@ -69,11 +76,6 @@
             int row = this.Rows.Add();
             this.Rows[row].HeaderCell.Value = signal.Name;
             this[0, row].Value = signal.Type;
-            for (int column = this.AdditionalRowHeadersCount; column < this.ColumnCount; column++)
-            {
-                this[column, row].Value = Resources.UndefinedValue;
-            }
-
             this.signalRows[signal] = row;
         }
 
@@ -86,5 +88,24 @@
         {
             return this.Rows[row].Height;
         }
+
+        /// <summary>
+        /// A cell of a step column. As long as no value is stored, it reads as the undefined
+        /// text of its grid, so that new rows and columns need not be filled cell by cell.
+        /// </summary>
+        private class StepCell : DataGridViewTextBoxCell
+        {
+            protected override object GetValue(int rowIndex)
+            {
+                object value = base.GetValue(rowIndex);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                EasySimPrintingGridView grid = this.DataGridView as EasySimPrintingGridView;
+                return grid == null ? null : grid.undefinedValue;
+            }
+        }
     }
 }
